The NC port send buttons show only the port's caption. The port number, which is what the send request actually targets, appears nowhere in the UI. When two ports have similar or empty captions, the user cannot tell which port a button sends to before clicking.

Hovering a port button should show the port's caption together with its number. A port without a caption should show just its number. This applies to both places where such buttons are built: the list of ports and the single flex-layout button.

Nothing else about the buttons should change. That includes their visible text, click behaviour and disabled state.

Two renderers set up the attributes of a per-port send button. `PortItemRenderer` is used when the ports are listed one by one. It adds `OnClick`, `StartIcon`, `Size` and `Disabled` at `index` through `index + 3` and returns `index + 4`. `FlexButtonRenderer` is used for the flex-layout button. It adds a `style` of `flex-shrink: 0;`, `OnClick` and `Disabled` at `index` through `index + 2` and returns `index + 3`.

Both renderers hold the `NCPort` in `item`. Their click handlers pass `item.number` to `SendCncFile`, so the number is the real identity of the target.

The visible label comes from elsewhere. In the program, the child content of a listed button is just `port.Caption`. The single button reads the translated label, a space, then `ports.Head.Caption`. So the number never reaches the screen. A port with an empty caption gives a button with only the arrow icon, or only the label, and nothing to tell it apart.

What I want is a hover title on each port button, built from data these renderers already hold. A plain `title` attribute is the smallest thing that gives this. MudBlazor components collect attributes they do not declare as parameters and pass them to the rendered element. So a lowercase `title` should end up as the native browser tooltip on the button. This is the same route the `style` attribute in `FlexButtonRenderer` already takes.

I considered putting the number into the visible text instead. That text is assembled in the other part of this class, and for the single button it is mixed with a translated label. Changing it would alter what every user reads, not just add information on demand.

Wrapping the button in a tooltip component is another option. It would need a new component frame around the button, which is opened outside these renderers, and it would affect layout.

I also considered an `aria-label`. It would replace the visible caption for assistive technology rather than add to it, so that is the wrong tool here.

The text itself gets one small static helper next to `SendAndAck`, so both renderers format it the same way. If `item.Caption` is null, empty or whitespace, the helper returns `item.number.ToString()`. Otherwise it returns the caption followed by the number in parentheses. The text needs no translation: it has no words of its own, only the caption and the number. That matters because neither renderer has access to the `I18n` instance.

`PortItemRenderer` gets the `title` attribute at `index + 4`, directly after `Disabled`, and its return value moves to `index + 5`. The comment that works the numbers through for index 10 becomes false, so I correct it. It now says the attributes take 10 through 14 and 15 is returned. The summary that speaks of four sequence numbers from `index` to `index+3` also has to become five, from `index` to `index+4`.

`FlexButtonRenderer` gets the same attribute at `index + 3` and returns `index + 4`. Its summary currently says it sets a style, a click handler and a disabled state with three sequence numbers. I update it to mention the hover title and four numbers.

Both renderers use fixed offsets from `index`, so each attribute keeps a stable sequence number from one render to the next. The Blazor diff relies on this.

The callers use the returned number rather than assuming a width. In the program, the listed-port path adds `ChildContent` at the returned `n`, and the flex path adds attributes at `next` and up to `next + 2`. So those follow-on attributes shift along by one without any other change.

It still has to be checked whether either call site reserves a fixed block of numbers after the button. If one does, the extra number could now run into it. From what the program shows of those call sites, that is probably not the case.

Some examples with index 10 and a port with caption "Mill 2" and number 3. Today `PortItemRenderer` writes attributes at 10, 11, 12 and 13 and returns 14, and hovering shows nothing. Afterwards it also writes `title` = "Mill 2 (3)" at 14 and returns 15.

With index 5, `FlexButtonRenderer` today writes 5, 6 and 7 and returns 8. Afterwards it writes `title` at 8 and returns 9. For a port whose caption is an empty string and whose number is 7, the title is "7".

One edge case is the disabled state. While `isSending0` is true the button is disabled, and some browsers do not show native tooltips on disabled buttons. That is acceptable here, since the user cannot click the button then anyway, and the title comes back once the flag clears and the view rebuilds.

A caption that already contains parentheses just gets the number appended after it. That is still readable.

Nothing about clicking changes. The handlers still receive the same captured fields and still pass `item.number`. The `Disabled` value is still the snapshot `isSending0`, and the style and icon strings are unchanged.

A test should render each renderer into a `RenderTreeBuilder` at a known index and check three things. First, the `title` frame sits at the expected sequence number. Second, the returned number is one higher than before. Third, the title text is "Mill 2 (3)" for a named port and the bare number for ports whose caption is null, empty or whitespace.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Builds the hover text for a port button from the port's caption and number. The number
+        /// is not part of the visible label, so the tooltip is where the user can see which port a
+        /// button sends to. A port without a caption shows only its number.
+        /// </summary>
+        internal static string PortTitle(NCPort item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Caption))
+            {
+                return item.number.ToString();
+            }
+            return item.Caption + " (" + item.number + ")";
+        }
+
+        /// <summary>
         /// Adds a "UseCmdLineOut equals true" clause to an OData query string that is being built
         /// with the Fun.OData DSL.
         /// </summary>
@@ -449,8 +463,8 @@
         }
 
         /// <summary>
-        /// Sets up one port button: click handler, start icon, small size and disabled state. It
-        /// uses four sequence numbers, from index to index+3.
+        /// Sets up one port button: click handler, start icon, small size, disabled state and a
+        /// hover title naming the port. It uses five sequence numbers, from index to index+4.
         /// </summary>
         internal sealed class PortItemRenderer
         {
@@ -490,9 +504,12 @@
                 builder.AddAttribute(index + 1, "StartIcon", (object)"<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"17,17 22,12 17,7 15.59,8.41 18.17,11 9,11 9,13 18.17,13 15.59,15.59\"/><path d=\"M19,19H5V5h14v2h2V5c0-1.1-0.89-2-2-2H5C3.9,3,3,3.9,3,5v14c0,1.1,0.9,2,2,2h14c1.11,0,2-0.9,2-2v-2h-2V19z\"/></g></g>");
                 builder.AddAttribute(index + 2, "Size", (object)Size.Small);
                 builder.AddAttribute(index + 3, "Disabled", isSending0);
-                // With index 10, the attributes take 10, 11, 12 and 13, and this returns 14 for
-                // the next renderer.
-                return index + 4;
+                // The hover text names the port by caption and number. The button passes attributes
+                // it does not declare on to the rendered element, so this becomes a native title.
+                builder.AddAttribute(index + 4, "title", (object)PortTitle(item));
+                // With index 10, the attributes take 10, 11, 12, 13 and 14, and this returns 15
+                // for the next renderer.
+                return index + 5;
             }
         }
 
@@ -773,7 +790,8 @@
 
         /// <summary>
         /// Sets the attributes for a flex-layout send button: a style that stops it shrinking, a
-        /// click handler and a disabled state. It uses three sequence numbers.
+        /// click handler, a disabled state and a hover title naming the port. It uses four
+        /// sequence numbers.
         /// </summary>
         internal sealed class FlexButtonRenderer
         {
@@ -815,7 +833,10 @@
                 // Disabled follows the snapshot taken when this renderer was built. It does not
                 // read the live cell at click time.
                 builder.AddAttribute(index + 2, "Disabled", isSending0);
-                return index + 3;
+                // Same hover text as on the listed port buttons, so the port number can be seen
+                // before clicking.
+                builder.AddAttribute(index + 3, "title", (object)PortTitle(item));
+                return index + 4;
             }
         }
 
